Every level in the levels text has an id on its "level" line, but the level manager only lets callers reach a level by pack index and level index. Anything that knows a level by its id, such as a debug jump, a deep link or a test that wants one named level, has to scan the packs by hand. Those indices also shift whenever a level is inserted or packs are reordered.

I want to look a level up by its id and get back its pack and position. I also want to load a level, or get its pack's colour, straight from the id. An unknown id should fail clearly rather than with an index error.

`Awake` reads every "level" line and stores `words[1]` as `level.id` on each `Level`. Nothing in the manager ever reads that id back. `GetColour` takes a pack number and `LoadLevel` takes a pack number and a level number. Both index straight into `levelPacks`, and `LoadLevel` also into the pack's `levels`. The only stable, human-chosen name a level has is therefore unusable for finding it. Elsewhere in the program a session already finds a level's pack with `levelPacks.First(p => p.levels.Contains(...))`. That works from a `Level` object the caller already holds, not from a name.

The core of the change is a search that takes an id and reports where the level sits. I return the position as pack number and level number through out parameters, with a bool for success. The index-based methods stay the canonical way in, so a position is what the rest of the manager can use directly. Returning the `Level` itself would not help `LoadLevel` or `GetColour`, which both work from indices. The out-parameter shape is ordinary C# for a lookup that can miss, and it fits this file, which has no custom result types.

I considered building a dictionary from id to position inside `Awake`, next to where `level.id` is set. I rejected it for two reasons. First, the parser has never required ids to be unique. A `Dictionary.Add` would start throwing on a levels file that loads fine today, and an indexer assignment would make the last duplicate win silently. Second, the packs are small and a lookup by id is not on any per-frame path, so a plain nested loop over `levelPacks` and each pack's `levels` is enough. It also needs no change to `Awake` at all. Among duplicates the loop gives a deterministic rule: the first level in file order wins.

On top of the search I add two conveniences that callers will actually want. One is a `LoadLevel` overload taking the id and the tiles. The other is a `GetColour` overload taking the id and returning the colour of the pack that holds that level. Both resolve the id and then defer to the existing index-based code. The layout loop, the 'T' handling for a toggle that starts on, and the colour lookup stay exactly as they are. The new `LoadLevel` overload calls `LoadLevel(packNumber, levelNumber, tiles)` rather than duplicating the loop.

For an unknown id, the two overloads must not hand -1 to the index path and fail with an `ArgumentOutOfRangeException`. That would look like a bug in the manager rather than a bad id. A small private helper wraps the search and throws `KeyNotFoundException` naming the id. That exception lives in `System.Collections.Generic`, which the file already imports, and it says plainly that a key was missing. The public search itself never throws. On a miss it sets both outputs to -1 and returns false, so a caller that only wants to test for an id can do so cheaply.

Overloading must not disturb existing callers. `GetColour(0)` with an int literal still binds to the int version, and `GetColour(string)` is only chosen for a string argument. `LoadLevel` with three arguments still binds to the original, since the new one takes two. The session, success view, user data and test code touch `levelPacks`, `GetScoreForRating`, `GetCurrentScoreForPack` and `TILE_KEYS`, and those are unchanged. A test that overwrites `levelPacks[pack].levels[0]` is also served correctly. The search reads the lists live, so a level swapped in after `Awake` is found by its id, which a dictionary built in `Awake` would have missed.

A few edge cases. A null id compares unequal to every stored id, so the search returns false and the helper throws with the message "No level has the id " followed by nothing. That is acceptable for a programming error. Ids are compared exactly and case-sensitively, as they were written. Trailing carriage returns are already stripped before the line is split, so a file saved with Windows endings still yields clean ids. The out parameters must be definitely assigned on every return. Inside the loops both `for` initialisers have assigned them by the time `return true` runs, and after the loops both are set to -1 explicitly.

Take a concrete example. Say the first pack holds two levels and the second pack's first "level" line reads `level b1 6 4`. Today, `LoadLevel(1, 0, tiles)` lays out that level and there is no call that accepts "b1". With the new code, `FindLevel("b1", out p, out l)` returns true with p = 1 and l = 0. `LoadLevel("b1", tiles)` lays out the same tiles as `LoadLevel(1, 0, tiles)`, and `GetColour("b1")` equals `GetColour(1)`. Asking for "zz" makes `FindLevel` return false with -1 and -1, and makes `LoadLevel("zz", tiles)` throw `KeyNotFoundException`.

Tests should pin down four things. The id overloads give the same result as the index overloads for a level in a later pack. A duplicate id resolves to its first occurrence. A miss returns false with both outputs at -1. The id-based `LoadLevel` and `GetColour` throw `KeyNotFoundException` rather than an index error. I also update the class summary so it no longer implies that indices are the only way to pick a level.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads the packs of levels from Resources/Levels (its key is at the top of the file) and lays a level
-/// out on the tiles.
+/// out on the tiles. A level can be picked by its pack and number, or by the id on its "level" line.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	/// <summary>
@@ -50,6 +50,31 @@
 	}
 	
 	/// <summary>
+	/// The colour of the pack that holds the level with this id.
+	/// </summary>
+	public BlipColour GetColour (string levelId) {
+		int packNumber, levelNumber;
+		RequireLevel(levelId, out packNumber, out levelNumber);
+		return levelPacks[packNumber].colour;
+	}
+	
+	/// <summary>
+	/// Finds the pack and the place in it of the first level with this id; false, with both at -1, if no level has it.
+	/// </summary>
+	public bool FindLevel (string levelId, out int packNumber, out int levelNumber) {
+		for (packNumber = 0; packNumber < levelPacks.Count; packNumber++) {
+			for (levelNumber = 0; levelNumber < levelPacks[packNumber].levels.Count; levelNumber++) {
+				if (levelPacks[packNumber].levels[levelNumber].id == levelId) {
+					return true;
+				}
+			}
+		}
+		packNumber = -1;
+		levelNumber = -1;
+		return false;
+	}
+	
+	/// <summary>
 	/// Sets every tile's type, and a toggle's starting state.
 	/// </summary>
 	public void LoadLevel (int packNumber, int levelNumber, TileBehaviour[][] tiles) {
@@ -60,6 +85,15 @@
 				tiles[y][x].SetType((TILE_TYPE)TILE_KEYS.IndexOf(key == 'T' ? 't' : key), key == 'T');
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Like LoadLevel by numbers, but picks the level by its id.
+	/// </summary>
+	public void LoadLevel (string levelId, TileBehaviour[][] tiles) {
+		int packNumber, levelNumber;
+		RequireLevel(levelId, out packNumber, out levelNumber);
+		LoadLevel(packNumber, levelNumber, tiles);
 	}
 	
 	public static int GetScoreForRating (LevelRating rating) {
@@ -77,4 +111,10 @@
 		}
 		return score;
 	}
+	
+	void RequireLevel (string levelId, out int packNumber, out int levelNumber) {
+		if (!FindLevel(levelId, out packNumber, out levelNumber)) {
+			throw new KeyNotFoundException("No level has the id " + levelId);
+		}
+	}
 }
